Holding the hotkey down runs the chart action again on every auto-repeated key down, even while an earlier run is unfinished. Let a behavior opt in to running once per physical press, with held-key repeats routed like that press. By default, repeats should keep triggering the action.

The handler compares Keyboard.Modifiers and e.Key with the configured combination and then calls OnKeyDownAction. Nothing there separates a fresh press from the key downs the keyboard keeps sending while the key is held. The action is awaited, but the await does not block the next key down, so runs can overlap. One derived behavior creates events and another opens a job log; for actions like these, one run per press is probably what a user expects.

KeyEventArgs already carries IsRepeat, so I can tell the two cases apart without timers or tracking key up. Refusing to start while a task is still running would be the other approach, but a quick action finishes between repeats and would still run many times. I make it a plain settable property, off by default, because repeating may suit some actions and existing behaviors should keep what they have.

An ignored repeat still needs a routing decision. Leaving it unhandled would let the held key reach the focused element after the first press was consumed; always consuming it would be wrong when the action returned false. So I remember the routing of the last press that ran the action and give repeats the same. That memory is cleared before each run, since reading Result on a faulted task throws before a new value is stored, and a stale true must not survive that.

Take HotKey E with Control, held long enough for one fresh key down and three repeats. Today OnKeyDownAction is called four times. With the option on it is called once, and if that call completes with true, all four events end up handled; if it has already completed with false by the time it returns, none do. With the option off it is still four calls. Tests should pin those three cases, plus an action that faults immediately, whose repeats must stay unhandled.

@@ -42,6 +42,15 @@
         }
         protected virtual Cursor DefaultActionRunningCursorOverride { get; }
 
+        /// <summary>
+        /// When true, holding the hotkey runs the action once, and the repeated key downs are only
+        /// routed the way the initial press was. False by default: every repeat runs the action.
+        /// </summary>
+        public bool IgnoreKeyRepeat { get; set; }
+
+        // Routing of the last press that ran the action, reused for its ignored repeats.
+        private bool lastPressHandled;
+
         private Window window;
 
         protected override void OnAssociatedObjectLoaded()
@@ -83,6 +92,15 @@
                     return;
                 }
 
+                if (IgnoreKeyRepeat && e.IsRepeat)
+                {
+                    e.Handled = lastPressHandled;
+                    return;
+                }
+
+                // Cleared first so that a faulted action leaves its repeats unhandled too.
+                lastPressHandled = false;
+
                 if (ActionRunningCursorOverride != null)
                 {
                     AssociatedObject.Cursor = ActionRunningCursorOverride;
@@ -94,6 +112,7 @@
                 // Handled stays false. A task still running marks the key handled at once, and any
                 // later failure is swallowed at the await.
                 e.Handled = !actionTask.IsCompleted || actionTask.Result;
+                lastPressHandled = e.Handled;
                 await actionTask;
             }
             catch
